The scene harness can only play one frame at a time, always at the fixed pace of one step per frame. A test that needs the runner somewhere far along has to work out a frame count by dividing a distance by the step and truncating it, then loop over frames itself. No scene can run at another pace, or hold the runner and camera still, and nothing records how many frames have been played. The harness should be able to play many frames at once, run until the runner reaches a position, run at a chosen pace and report the frames played.

The scene today moves the runner by the constant `STEP` in `Frame`, sets the camera to the runner's x, puts every given position on the screen as a touch that has just begun, sends `Update` to the cylinder and clears the touches. That is all a caller can do to drive it. Callers that need the cylinder to build far ahead compute something like `(int)((farthestBefore + 20f) / Scene.STEP)` and call their own frame loop that many times. Every such caller repeats the same arithmetic. It is tied to the pace being exactly `STEP`, and the cast truncates, so a distance that is not a whole number of steps falls short by part of a step.

The pace itself is a compile-time constant. A scene cannot run slower or faster, and it cannot stand still so that frames pass without the runner moving. That last case matters for checking that the cylinder does nothing on its own when the runner does not advance. The scene also keeps no count of frames, so a test cannot tell how many updates the cylinder has seen.

I want the pace to become a public field on the scene, `runnerSpeed`, that starts at `STEP`. `STEP` stays a public constant with its value, because callers divide by it. Its comment changes to say it is the default pace rather than the pace. `Frame` moves the runner by `runnerSpeed` instead of `STEP`. With the default that is the same amount, so every existing caller sees exactly the movement it sees today.

I considered a constructor parameter for the speed. Callers construct the scene with four arguments, though, and a field can also change mid-run, for example to stop the runner after some frames and then go on. So a field fits the way the other objects in the scene are wired: public and set after construction.

Next comes a frame counter, `frameCount`. `Frame` increments it after `Update` has been sent and the touches cleared, so it counts completed frames. `Start` sets it to zero. Frames played before the game starts are not frames of the game, and counting from `Start` lets a test compare the count with how far the runner has moved since then.

For many frames at once, `Frames(int count, params Vector2[] touchPositions)` plays `count` frames. The touches are given on the first frame only, which matches how a single tap behaves. Because the touches are a params array, `Frames(50)` is a plain run with no touches. A count of zero or less plays nothing: the loop simply does not run, and no touch is made. I prefer a single method with params over two overloads, since two overloads would make a call like `Frames(5)` harder to read at a glance.

`RunTo(float x)` plays frames without touches while the runner's x is below the target, and returns how many it played. The loop condition is `<`, so a runner already at or past the target plays zero frames and returns 0. Nothing moves in that case. The dangerous case is a runner below the target with `runnerSpeed` at zero or negative. The loop would never end, so the method throws an `InvalidOperationException` before playing anything, with the target and the speed in the message. I write the type fully qualified as `System.InvalidOperationException`, so the file needs no new using line. That also keeps names like `Object` from becoming ambiguous with the engine's.

Take a runner that probably starts at x 0. Today, reaching 1.1 means computing `(int)(1.1f / 0.2f)`, which gives 5, and five frames leave the runner at about 1.0, short of the target. With `RunTo(1.1f)` the loop plays frames at about 0.2, 0.4, 0.6, 0.8, 1.0 and 1.2. It stops once x is no longer below 1.1 and returns 6, and the camera follows to the same x. With `runnerSpeed` set to 0, `Frames(10)` plays ten updates with the runner and camera still where they were, and `frameCount` rises by ten. The same setting makes `RunTo(5f)` throw instead of hanging.

Nothing else in the scene changes. The constructor, the placeholders, the screen halves and `Active` stay as they are. `Frame` still takes its touches as params and clears them afterwards. A test should pin down four things. `RunTo` returns the count of frames and leaves the runner at or past the target. `frameCount` equals the frames played since `Start`. A zero speed keeps the runner and the camera in place across `Frames`. `RunTo` with a zero speed and a target ahead throws.

@@ -5,7 +5,7 @@
 // inspector would, blank placeholders for the prefabs, and the frames that the engine plays.
 public class Scene {
 
-    public const float STEP = 0.2f;     // how far the runner and the camera move each frame
+    public const float STEP = 0.2f;     // the default runnerSpeed: how far the runner and the camera move each frame
     public static readonly Vector2 LEFT_HALF = new Vector2(Screen.width * 0.25f, Screen.height * 0.5f);
     public static readonly Vector2 RIGHT_HALF = new Vector2(Screen.width * 0.75f, Screen.height * 0.5f);
 
@@ -13,6 +13,9 @@
     public RunnerMaster runnerMaster;
     public GameResetter gameResetter;
     public Cylinder cylinder;
+
+    public float runnerSpeed = STEP;    // how far the runner and the camera move each frame; 0 holds them still
+    public int frameCount;              // the frames played since Start
 
     public Scene(GameMode gameMode, int stage, bool tutorial, bool demo) {
         camera = new GameObject("Main Camera").AddComponent<Camera>();
@@ -49,12 +52,13 @@
     }
 
     public void Start() {
+        frameCount = 0;
         cylinder.gameObject.SendMessage("Start");
     }
 
-    // One frame: the runner and the camera move on, the touches are on the screen, Update is sent.
+    // One frame: the runner and the camera move on by runnerSpeed, the touches are on the screen, Update is sent.
     public void Frame(params Vector2[] touchPositions) {
-        runnerMaster.transform.position.x += STEP;
+        runnerMaster.transform.position.x += runnerSpeed;
         camera.transform.position.x = runnerMaster.transform.position.x;
         Input.touches = new Touch[touchPositions.Length];
         for (int i = 0; i < touchPositions.Length; i++) {
@@ -62,6 +66,31 @@
         }
         cylinder.gameObject.SendMessage("Update");
         Input.touches = new Touch[0];
+        frameCount++;
+    }
+
+    // Plays count frames; the touches are on the screen in the first of them only.
+    public void Frames(int count, params Vector2[] touchPositions) {
+        for (int i = 0; i < count; i++) {
+            if (i == 0) {
+                Frame(touchPositions);
+            } else {
+                Frame();
+            }
+        }
+    }
+
+    // Plays frames without touches until the runner has reached x, and returns how many it played.
+    public int RunTo(float x) {
+        if (runnerMaster.transform.position.x < x && runnerSpeed <= 0f) {
+            throw new System.InvalidOperationException("The runner cannot reach " + x + " at a speed of " + runnerSpeed);
+        }
+        int played = 0;
+        while (runnerMaster.transform.position.x < x) {
+            Frame();
+            played++;
+        }
+        return played;
     }
 
     // The active objects that the cylinder made from this prefab.
